The sleep countdown on the device page is hard to read or wrong in two cases. A long sleep is shown in minutes only, so two and a half hours appears as 150:00. And when the device leaves sleep, the last remaining time stays next to the new status until another sleeping count happens to arrive, so a running cycle can still look as if it is counting down. Show hours once the sleep lasts an hour or more, and clear the time as soon as a non-sleeping cycle state is reported, both on this page and in the settings view.

The countdown is driven by '#sleeping:' lines. Each one carries a count in seconds, and while the Sleeping flag is set the count goes through FormatTime and lands in two places: textblock_time, queued on the dispatcher, and LogTime on the settings view model, set directly. When the flag is not set, the same line empties both places. So the only code that touches the displayed time today is the handling of a '#sleeping:' line, and that is where the second half of the problem comes from.

The '#cycle:' handling sets Sleeping to false for a state such as an unknown one, then queues the status message and the button update and sets LogText. It does nothing about the time. Suppose the device is asleep and sends '#sleeping: 3', which shows ': 0:03', and then sends '#cycle: running'. Under the present lines the status changes but ': 0:03' stays beside it, in both the text block and LogTime, until some later '#sleeping:' line takes the emptying path. Whether the device keeps sending such lines outside sleep is not something I want the display to depend on.

The first half is in FormatTime. It takes min as time / 60 and sec as time % 60 and never carries minutes into hours; its own comment gives ': 60:00' for 3600. A count of 9000 comes out as ': 150:00', which the user has to divide in their head. Devices that sleep for hours between measurements are probably the ordinary case for a cycle like this, so the long form deserves to be readable.

For the format I keep min and sec as they are and put a new case in front: when min is at least 60, the text is the hours, then the minutes within the hour, then the seconds, the last two padded to two digits. 3600 becomes ': 1:00:00' and 9000 becomes ': 2:30:00'. Everything under an hour still falls through to the two existing branches, so 125 is still ': 2:05' and 3599 is still ': 59:59'. I prefer this to always showing an hours field, because ': 0:02:05' for a short sleep would be noise and would change a display that reads well now.

TimeSpan formatting would be the other obvious route. It needs a custom format with escaped separators, and its hours component wraps at a day, so a sleep of 25 hours would need TotalHours handled separately. Plain integer division has no such wrap: 90000 seconds gives ': 25:00:00'. It also matches the arithmetic that is already in the method, so I stay with it.

For the stale time, the right moment to clear is when the '#cycle:' line has been interpreted and Sleeping has its new value. I clear there whenever Sleeping is false, rather than repeating a clear in each case of the switch. That covers the unknown state as well, since it also sets the flag to false. A 'sleeping' line leaves the time alone, so a repeated one in the middle of a sleep does not make the countdown flicker.

I considered clearing only on the change from sleeping to something else. That would need the old flag value to be remembered before the switch, and all it saves is setting an already empty text to empty again. The unconditional clear is simpler and also self-correcting, so I accept the small extra work on each non-sleeping cycle line.

With that there would be three copies of the same pair of assignments, each inside a try with an empty catch. I fold them into one private method, ShowSleepTime, which takes the text, queues it for textblock_time and sets LogTime. The '#sleeping:' branch then reduces to one call with either the formatted time or an empty string. The helper keeps the swallowing catch, so a failure while updating the time still does not escape to whoever passed the line in, and it has its own try, so a failed clear does not prevent the status and button updates that follow.

The callers of WriteLog, the device reading code and the CBOR block code, pass plain lines and get nothing back, so nothing changes for them, and the line formats stay as they are. The clear is queued ahead of the status text, so the old time should go no later than the new status appears. One thing still has to be checked: the longer ': 2:30:00' needs a little more room than the short form, and the layout around textblock_time and whatever displays LogTime should be looked at for clipping.

A test should pin the boundary in FormatTime: 3599 gives ': 59:59', 3600 gives ': 1:00:00' and 3661 gives ': 1:01:01'. For the clearing, feed '#cycle: sleeping', then '#sleeping: 3', then '#cycle: running', and expect LogTime to go from ': 0:03' to empty with no further '#sleeping:' line. Then a late '#sleeping: 2' should leave it empty, and a repeated '#cycle: sleeping' during a sleep should leave the shown time untouched. The text block needs the dispatcher to run its queue before it can be asserted in the same way.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// True only while the last cycle state was 'sleeping'. It decides whether '#sleeping:'
-        /// lines show a countdown or clear it.
+        /// lines show a countdown or clear it. A '#cycle:' line that leaves it false clears the
+        /// countdown at once.
         /// </summary>
         private bool Sleeping;
 
@@ -644,6 +645,12 @@
                         Sleeping = false;
                         break;
                 }
+                // Outside sleep there is nothing to count down, so the last shown time is removed
+                // without waiting for another '#sleeping:' line.
+                if (!Sleeping)
+                {
+                    ShowSleepTime("");
+                }
                 try
                 {
                     // The status text and button are queued for the UI thread. LogText on the view
@@ -665,46 +672,26 @@
                 Int32.TryParse(timewords[1].Replace("\r", "").Replace("\n", ""), out time);
                 // The countdown appears only while the last cycle state was 'sleeping'. Otherwise
                 // both the text block and the view model's LogTime are emptied.
-                if (Sleeping)
-                {
-                    string content = FormatTime(time);
-                    try
-                    {
-                        Dispatcher.BeginInvoke(Text, textblock_time, content);
-
-                        NewSettingsPage._viewModel.LogTime = content;
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        Dispatcher.BeginInvoke(Text, textblock_time, "");
-                        NewSettingsPage._viewModel.LogTime = "";
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns seconds into ': m:ss'. Example: 125 gives min 2 and sec 5, and 5 / 10 is 0, so a
-        /// zero is padded in, giving ': 2:05'. 75 gives ': 1:15'. Minutes are not carried into
-        /// hours, so 3600 gives ': 60:00'.
+                ShowSleepTime(Sleeping ? FormatTime(time) : "");
+            }
+        }
+
+        /// <summary>
+        /// Turns seconds into ': m:ss', or into ': h:mm:ss' from one hour on. Example: 125 gives
+        /// min 2 and sec 5, and 5 / 10 is 0, so a zero is padded in, giving ': 2:05'. 75 gives
+        /// ': 1:15'. 3600 gives ': 1:00:00'. Hours are not carried into days.
         /// </summary>
         private string FormatTime(int time)
         {
             string text = "";
             int min = time / 60;
             int sec = time % 60;
-            if (sec / 10 == 0)
+            if (min >= 60)
+            {
+                // Example: 9000 gives min 150, so 2 hours and 30 minutes, shown as ': 2:30:00'.
+                text = ": " + (min / 60).ToString() + ":" + (min % 60).ToString("D2") + ":" + sec.ToString("D2");
+            }
+            else if (sec / 10 == 0)
             {
                 text = ": " + min.ToString() + ":0" + sec.ToString();
             }
@@ -713,6 +700,24 @@
                 text = ": " + min.ToString() + ":" + sec.ToString();
             }
             return text;
+        }
+
+        /// <summary>
+        /// Shows the given countdown text on this page and in the settings view model. An empty
+        /// text clears both. The text block is queued for the UI thread, while LogTime is set on
+        /// the caller's thread.
+        /// </summary>
+        private void ShowSleepTime(string content)
+        {
+            try
+            {
+                Dispatcher.BeginInvoke(Text, textblock_time, content);
+                NewSettingsPage._viewModel.LogTime = content;
+            }
+            catch
+            {
+
+            }
         }
 
         private void button_clearLog_Clicked(object sender, RoutedEventArgs e)
